When a list is sorted ascending by a column that some rows leave empty, those empty cells come first, so the user has to scroll past the blank rows to reach the smallest amount or the earliest date. Flipping to descending moves them to the bottom, so they jump from one end to the other. The sorter should offer a setting, off by default, that keeps rows with a blank cell in the sorted column at the end in both directions. Lists that don't ask for it must sort exactly as they do today.

The sorter has three ways to compare two cells: as dates when both Tags hold a DateTime, by value when both texts read as numbers, and otherwise as text, ignoring case. A blank cell has no rule of its own. It normally carries no date, and an empty text most likely doesn't read as a number, so a pair with one blank cell ends up in the string.Compare branch. An empty string sorts before any non-empty one there, which puts blanks at the top of an ascending list whatever kind of data the column holds.

The last line of Compare then negates the result for a descending sort, and that explains the jump. Take a cell with the text "" as x and one with "12" as y. Ascending, string.Compare gives a negative number and the blank row goes above. Descending, the same number is negated and the blank row goes below. For a column with "3", "" and "12", today's ascending order is "", "3", "12" and the descending one is "12", "3", "". Only the first is a nuisance, but no choice of Order fixes it without also reversing the filled rows.

What I want is a rule that stands outside the direction. So the blank check has to happen before the type comparison and has to return straight away, never reaching the negation. With the new BlanksLast property set, the pair "" and "12" gives 1 when the blank cell is x and -1 when it is y, for ascending and descending alike. The three-cell column then reads "3", "12", "" ascending and stays "12", "3", "" descending. I could instead feed a value into result and invert it in advance for descending, but that flips the sign twice to get nowhere and is harder to read than an early return.

The setting is a property rather than another constructor argument. SortColumn and Order are already settable properties, so a third one fits how the object is configured, and the three-argument constructor stays as it is. Both the list view setup on the main form and the statistics list create sorters through that constructor, and they keep compiling. A bool property starts out false, so they also get the order they get now until someone decides to switch it on. I don't want to make it the fixed behaviour, because that would silently reorder existing lists that are sorted ascending by a column with some blank cells.

Deciding what counts as blank needs a little care. I treat a text that is empty or only whitespace as blank, since the user can't tell those two apart on screen. A DateTime in the Tag is the exception: dates are compared by Tag and not by text, so a cell with a date and no display text still has a real position among the other dates. Calling it blank would take away an ordering that works today. That is why the helper looks at the Tag first and at the text second.

Two blank cells have to compare as equal, otherwise the comparer would claim that each belongs after the other and contradict itself. Returning 0 for that pair settles it. With the option on, this also means "" and a cell of a few spaces tie, where the text comparison could tell them apart. That seems right to me, because both are blank by the definition above, and it only applies when the option is set. How the control arranges tied rows is its own matter and I don't try to influence it.

The column fallback needs no extra handling. The column is already chosen when subX and subY are fetched, so blankness is judged on the same cells that would be compared, including when SortColumn is too large for one of the items and column 0 is used. SortOrder.None keeps its meaning of making every pair equal, and the new option doesn't override it: an unsorted list has no end to move blanks to. The property's comment should say so, because somebody could reasonably expect otherwise.

The comments need to follow. The description at the top of the file says that descending order reverses the result, which is no longer the whole story once blanks can be exempt, so it gets a sentence about the option. The class summary gets a short mention too. The remark above the negation should say that blank cells have already returned when the option is on, so that nobody later moves the check below it.

Tests should pin down the sign for a blank against a filled cell in both argument positions and both directions, with the option on and off, plus 0 for two blanks and for any pair under SortOrder.None. One case should use a cell with empty text and a DateTime Tag against another dated cell and expect date order. An amount column and a date column with one untagged empty cell each would cover the situations a user is likely to meet.

@@ -2,7 +2,8 @@
  * Orders list view items by one column for ListView sorting. Two cells compare as dates when both
  * Tags hold a DateTime. Failing that, they compare by value when both texts read as numbers once a
  * trailing sign is cut off. Otherwise they compare as text, ignoring case. Descending order
- * reverses the result, and SortOrder.None makes every pair equal.
+ * reverses the result, and SortOrder.None makes every pair equal. With BlanksLast set, a blank
+ * cell goes after every filled one in both directions, whatever the filled cell holds.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Compares the items of a list view by one column: dates by date, amounts and numbers by
-    /// value, other text alphabetically.
+    /// value, other text alphabetically. Blank cells can be kept at the end in both sort
+    /// directions.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -30,6 +32,13 @@
 
         public SortOrder Order { get; set; }
 
+        /// <summary>
+        /// Keeps items with a blank cell in the sort column at the end of the list, for ascending
+        /// and descending order alike. Off by default, in which case a blank cell is compared as
+        /// text like any other. Has no effect while Order is SortOrder.None.
+        /// </summary>
+        public bool BlanksLast { get; set; }
+
         public int Compare(object x, object y)
         {
             // With no order set, every pair counts as equal.
@@ -44,6 +53,21 @@
             int column = SortColumn >= 0 && SortColumn < itemX.SubItems.Count && SortColumn < itemY.SubItems.Count ? SortColumn : 0;
             ListViewItem.ListViewSubItem subX = itemX.SubItems[column];
             ListViewItem.ListViewSubItem subY = itemY.SubItems[column];
+            // Blank cells are placed before the direction comes into play, so they end up last in
+            // descending order too.
+            if (BlanksLast)
+            {
+                bool blankX = isBlank(subX);
+                bool blankY = isBlank(subY);
+                if (blankX && blankY)
+                {
+                    return 0;
+                }
+                if (blankX || blankY)
+                {
+                    return blankX ? 1 : -1;
+                }
+            }
             int result;
             double numberX, numberY;
             // Dates come from the Tags rather than the texts, so the ordering doesn't depend on
@@ -60,8 +84,23 @@
             {
                 result = string.Compare(subX.Text, subY.Text, StringComparison.CurrentCultureIgnoreCase);
             }
-            // Negating the result flips the order for descending sorts.
+            // Negating the result flips the order for descending sorts. With BlanksLast set, pairs
+            // with a blank cell have already returned above and are not flipped.
             return Order == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Tells whether a cell has nothing to sort by: no date in its Tag and no visible text.
+        /// </summary>
+        private static bool isBlank(ListViewItem.ListViewSubItem subItem)
+        {
+            // Dates are compared by their Tags, so a dated cell counts as filled even when its
+            // text is empty.
+            if (subItem.Tag is DateTime)
+            {
+                return false;
+            }
+            return subItem.Text.Trim().Length == 0;
         }
 
         /// <summary>
